The area save request states the same things more than once. The data contract namespace is written out in full on the request and again on each of its two parts. A slip in one copy would compile and quietly break the message format. The conversion of the create part to the generic node argument has two exits with its rules scattered between them, and a region heading only repeats what the member under it says. State each of these once. The serialized format, the conversion results and everything callers use must stay exactly as they are.

The three contract classes for saving an area, SparaOmrådeArg, SparaOmrådeArgSkapa and SparaOmrådeArgÄndra, each carry a DataContract attribute with the same namespace string typed out in full. The three copies are identical today, so nothing is broken. They describe one message, though, and nothing in the code says that they have to agree.

The compiler cannot help here, because any string is a legal namespace. Suppose the copy on SparaOmrådeArgÄndra ended in 2 instead of 1. The file would still build, but a sender using the old namespace would have its OmrådeId element treated as unknown, and the property would be left at 0 without an exception. That is an unpleasant fault to trace, and having one literal rules out this kind of disagreement between the three classes.

I want the string in one constant that all three attributes refer to. Attribute arguments must be compile-time constants, so a const string is the right form and a static readonly field would not compile. The compiler puts the value into the attribute metadata just as it does with the literal, so the serializer sees the same namespace as before.

For its home I choose a small internal static class, SparaOmrådeKontrakt, placed above the request. I could put the constant on SparaOmrådeArg itself, since a const without DataMember is not serialized. But then the two parts would refer back to the type that contains them, and a request class would hold something that is not part of the message. Keeping it internal also means the assembly's public surface does not grow.

Another route is an assembly-level ContractNamespace attribute that maps the whole CLR namespace. It would let the three attributes drop their argument entirely. I reject it because it reaches beyond these classes: any other contract in the same CLR namespace without an explicit value would change its format. Whether such contracts exist would have to be checked, and this cleanup should not depend on the answer.

The second repetition is in the implicit conversion to SparaNodArgSkapa. It has one return for a null source and another for the copy, with a comment above each. Both only choose a value, so a single conditional expression says the same thing. The two comments are really rules for whoever uses the conversion: null gives null, and extension data is not carried over. They belong in the summary, where they show up in the editor at the point of use.

The results are the same for concrete inputs. With FörälderNodId 42 and ÅtkomstkontrollFrånNodId 7, the present lines skip the null check's return and build a SparaNodArgSkapa with 42 and 7. The new expression takes its second branch and builds an object with the same two values. With a null source, the present lines return null at once, and the new expression yields null from its first branch without touching any property of v. If FörälderNodId is null on an existing source, that null is copied in both forms.

I keep the operator implicit and leave its signature alone, including the parameter name. Code that assigns a create part where a node argument is expected probably relies on that conversion without naming it, so turning it into a named method would break such places for no gain. I also keep an ordinary block body with a return, since that asks nothing new of the language version.

The last piece is the region around ExtensionData. It wraps one explicitly implemented property, and its heading says that this is the implementation of IExtensibleDataObject, which the property's own declaration already states. I take away the region markers and keep the property and its summary as they stand. The explicit implementation must remain, because the serializer uses it to hold on to members it does not recognise.

Nothing changes for callers. Both the property data request and the node link request expose a SparaOmrådeArg property, and that type keeps its name, its members and its contract namespace. No exception, default or result differs, so neither of them needs any adjustment.

A test should pin the format rather than the constant. It can read the DataContract attribute from each of the three classes and compare its Namespace with the expected string written out in the test, so that a later change to the constant is caught as a format change. Two more cases cover the conversion: a null source gives null, and a source with 42 and 7 gives the same pair. Serializing a request with both parts set and reading it back would round this off, with OmrådeId and the two node ids arriving unchanged.

@@ -10,7 +10,19 @@
 
 namespace Miroto.Pm.Api.Fastighetsstruktur.DataContracts
 {
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
+    /// <summary>
+    /// Holds what the area request and its create and change parts have in common. The three classes
+    /// describe one message, so they must all use the same contract namespace.
+    /// </summary>
+    internal static class SparaOmrådeKontrakt
+    {
+        /// <summary>
+        /// Part of the serialized format; changing it breaks existing senders and receivers.
+        /// </summary>
+        internal const string Namnrymd = "http://schemas.vendor.example/x1/pm/fastighet/ws/1";
+    }
+
+    [DataContract(Namespace = SparaOmrådeKontrakt.Namnrymd)]
     public class SparaOmrådeArg
     {
         /// <summary>
@@ -53,7 +65,7 @@
     /// Implements IExtensibleDataObject, so members the contract does not know are stored in
     /// ExtensionData and written back on reserialization.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
+    [DataContract(Namespace = SparaOmrådeKontrakt.Namnrymd)]
     public class SparaOmrådeArgSkapa : IExtensibleDataObject
     {
         [DataMember]
@@ -65,31 +77,30 @@
         [DataMember]
         public long ÅtkomstkontrollFrånNodId { get; set; }
 
-        /// <summary>Konvertera (implicit) till <see cref="SparaNodArgSkapa"/></summary>
+        /// <summary>
+        /// Konvertera (implicit) till <see cref="SparaNodArgSkapa"/>.
+        /// A null source yields null, so converting a missing create part does not throw.
+        /// Copies only the two node ids; extension data does not carry over to the new object.
+        /// </summary>
         public static implicit operator SparaNodArgSkapa(SparaOmrådeArgSkapa v)
         {
-            // A null source yields null, so converting a missing create part does not throw.
-            if (v == null) return null;
-            // Copies only the two node ids; extension data does not carry over to the new object.
-            return new SparaNodArgSkapa
-            {
-                FörälderNodId = v.FörälderNodId,
-                ÅtkomstkontrollFrånNodId = v.ÅtkomstkontrollFrånNodId,
-            };
+            return v == null
+                ? null
+                : new SparaNodArgSkapa
+                {
+                    FörälderNodId = v.FörälderNodId,
+                    ÅtkomstkontrollFrånNodId = v.ÅtkomstkontrollFrånNodId,
+                };
         }
-
-        #region Implementering av IExtensibleDataObject
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through the interface and is not itself
         /// a data member.
         /// </summary>
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
-
-        #endregion
     }
 
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
+    [DataContract(Namespace = SparaOmrådeKontrakt.Namnrymd)]
     public class SparaOmrådeArgÄndra
     {
         [DataMember]
